ConcurrentParameterTable accepts a fastRead argument when a parameter read is requested, but the argument has no effect: every read waits its turn in one queue. A read requested straight after a write therefore comes back only after everything already waiting.

Please add an option, EnableFastQueue, off by default. When it is on, fastRead requests are served before all other waiting reads. A parameter already waiting should move ahead, not be read twice, and later ordinary requests for it must not get lost. With the option off, reads keep today's order.

The table already has most of a priority read path. There are two queues, ParamsToReadSlow and ParamsToReadFast, both EnqueueReadParam overloads take a fastRead argument, and DequeueReadParam looks at the fast queue first. What disables it is the constant enableFastQueue, which is false. Each overload computes fastRead && enableFastQueue, so the result is always false and nothing ever enters ParamsToReadFast.

This matters because callers do ask for priority. The data layer takes a parameter from the write queue and then calls EnqueueReadParam(writeParam.Address, true), probably to confirm the written value quickly. Today that read-back joins the end of the slow queue, or is ignored if the address is already waiting there.

Take slow requests for addresses 10, 11 and 12, followed by a fast request for 12. Under the present lines fastRead becomes false, ParamsToReadSlow already contains 12, and the method returns. The dequeue order is 10, 11, 12, exactly as if the fast request had never been made.

Changing the constant to true would be the smallest step, but it changes the order for every program that uses the table, and it has a flaw of its own. The duplicate check looks only at the queue that matches the request. In the same example, 12 would enter the fast queue while its slow entry stayed behind, so the order would be 12, 10, 11, 12. Every promoted parameter would cost an extra read. I therefore want a property that starts as false, and a proper rule for a parameter that is waiting in the slow queue when a fast request arrives.

ConcurrentQueue cannot remove an item from the middle. I could drain and rebuild the slow queue on each promotion, but that moves every waiting entry just to take out one. Instead I keep a set, OvertakenReads, of the addresses whose slow entry has been overtaken. The entry stays where it is and is dropped when it reaches the front. With the option on, the example now gives 12, 10, 11, and after that the queues count as empty.

The marker brings a case that needs care. Suppose 12 has been served from the fast queue while its overtaken entry still sits behind 10 and 11, and then an ordinary request for 12 arrives. A plain Contains check would find 12 in the slow queue and return, and later the entry would be dropped, so the new request would be lost. In that situation I remove the marker, which makes the old entry valid again, and reset IsLastReadSuccessful. The order is then 10, 11, 12, and no second entry is needed.

The opposite direction is simpler. If an address is already in the fast queue, any new request for it can return at once, whether fast or slow, because the waiting read will answer it at least as soon. This is also why the fast queue is checked first. While the option has never been on, that queue is empty and the check has no effect.

HasParamsToRead also has to know about overtaken entries. If the slow queue held nothing but an overtaken 12, testing IsEmpty alone would report work, and DequeueReadParam would then have nothing to return but null. The data layer asks HasParamsToRead before it dequeues, so the two answers should agree. Both methods first call a small helper that removes overtaken entries from the front of the slow queue. After that, the queue is either empty or starts with a read that is still wanted. Overtaken entries further back can wait, because a valid entry stands before them.

The queues are safe one at a time, but the rule now spans two queues and a set. Between a Contains check and an Enqueue, another thread could dequeue the entry and leave a marker with nothing behind it, and such a marker would later swallow a genuine request. One lock, readQueueMutex, therefore covers enqueueing, dequeueing and the emptiness test. It also closes the existing gap where two threads can both pass the duplicate check and add the same address twice.

Inside that lock I reset IsLastReadSuccessful before the address enters a queue, as the present code does. Otherwise a quick reader could finish the read and have its result overwritten with 0. This assumes the setter does no slow work and does not call back into the table. It is probably a plain property, but that still has to be checked.

The two overloads contain the same logic, one through ParametersInt and the other through ParametersString. Writing the promotion rule twice would invite the copies to drift apart, so both now look up their parameter and pass it to one private method, enqueueRead. The signatures and the default value of fastRead stay as they are, and an unknown address or name is still ignored.

The option can be switched while reads are waiting. If it goes from on to off, reads already in the fast queue are still served first, because DequeueReadParam does not consult the option, and only new requests follow the slow path. Nothing is lost or reordered at the switch. The option belongs to one table, so a program that replaces its table with a new instance, as the data layer does when it loads a directory, has to set it again.

Strict priority has a cost: if fast requests arrive as quickly as they are served, slow reads wait without limit. For read-backs after a write this is acceptable, since their number is bounded by the number of writes. A quota between the queues would add a second setting whose right value nothing here suggests, so I leave it out and let the property comment state plainly that fast reads go ahead of all others.

Tests should first pin the default: slow 10, 11, 12 and fast 12 come out as 10, 11, 12. With EnableFastQueue on, the same requests give 12, 10, 11, after which HasParamsToRead is false and DequeueReadParam returns null. A third test dequeues 12, requests it again without fastRead, and expects 10, 11, 12. A fourth makes a fast request followed by a slow one for the same address and expects a single read. Each should run through the address overload and the name overload, since both are public entry points.

@@ -14,7 +14,18 @@
     /// </summary>
     public class ConcurrentParameterTable
     {
-        private const Boolean enableFastQueue = false;
+        private bool _enableFastQueue = false;
+
+        /// <summary>
+        /// When true, reads requested with fastRead are served ahead of all other waiting reads.
+        /// When false (the default), fastRead is ignored and new reads join the slow queue.
+        /// Reads already in the fast queue are still served first after it is turned off.
+        /// </summary>
+        public bool EnableFastQueue
+        {
+            get { lock (readQueueMutex) return _enableFastQueue; }
+            set { lock (readQueueMutex) _enableFastQueue = value; }
+        }
 
         private object paramMutex;
         private object infoMutex;
@@ -27,6 +38,17 @@
         /// </summary>
         private ConcurrentQueue<int> ParamsToReadSlow;
         private ConcurrentQueue<int> ParamsToReadFast;
+
+        /// <summary>
+        /// Addresses whose entry in the slow queue was overtaken by a fast read. Such an entry is
+        /// dropped when it reaches the front, so the parameter is not read twice.
+        /// </summary>
+        private readonly HashSet<int> OvertakenReads = new HashSet<int>();
+
+        /// <summary>
+        /// Guards both read queues together with OvertakenReads
+        /// </summary>
+        private readonly object readQueueMutex = new object();
 
         /// <summary>
         /// Queues for handling writing parameters to flash
@@ -653,67 +675,67 @@
         /// Enqueue a specific parameter to be read by address
         /// </summary>
         /// <param name="address"></param>
-        /// <param name="fastRead"></param>
+        /// <param name="fastRead">True to read it ahead of the other waiting reads; needs EnableFastQueue</param>
         public void EnqueueReadParam(int address, Boolean fastRead = false)
         {
             if (ParametersInt.Keys.Contains(address))
             {
-                // The fast queue is disabled, fastRead = false for now.
-                fastRead = fastRead && enableFastQueue;
-
-                // Contains scans the whole queue, so the duplicate check costs linear time per
-                // enqueue and is not atomic with the Enqueue below; two threads can both add the
-                // same address.
-                if(fastRead == true && ParamsToReadFast.Contains(ParametersInt[address].Address) || 
-                    fastRead == false && ParamsToReadSlow.Contains(ParametersInt[address].Address))
-                {
+                enqueueRead(ParametersInt[address], fastRead);
+            }
+        }
+
+
+        /// <summary>
+        /// Enqueue a specific parameter to be read by ID, an alphanumeric name for the parameter.
+        /// </summary>
+        /// <param name="baseName">The baseName for the parameter</param>
+        /// <param name="fastRead">True to read it ahead of the other waiting reads; needs EnableFastQueue</param>
+        public void EnqueueReadParam(string baseName, Boolean fastRead = false)
+        {
+            if (ParametersString.Keys.Contains(baseName))
+            {
+                enqueueRead(ParametersString[baseName], fastRead);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a parameter to the slow or the fast read queue, unless a waiting read already
+        /// answers the request.
+        /// </summary>
+        private void enqueueRead(Parameter param, bool fastRead)
+        {
+            int address = param.Address;
+
+            // Contains scans the whole queue, so the duplicate check costs linear time per
+            // enqueue. The lock makes the check and the Enqueue one step.
+            lock (readQueueMutex)
+            {
+                // A waiting fast read answers slow requests for the same address as well.
+                if (ParamsToReadFast.Contains(address))
                     return;
-                }
-
-                // The read status is reset only when a new entry goes into the queue; a repeated
-                // request leaves the status of the pending read alone.
-                ParametersInt[address].IsLastReadSuccessful = 0;
-
-                if(fastRead == true)
-                {
-                    ParamsToReadFast.Enqueue(ParametersInt[address].Address);
-                }
-                else 
-                {
-                    ParamsToReadSlow.Enqueue(ParametersInt[address].Address);
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Enqueue a specific parameter to be read by ID, an alphanumeric name for the parameter.
-        /// </summary>
-        /// <param name="baseName">The baseName for the parameter</param>
-        public void EnqueueReadParam(string baseName, Boolean fastRead = false)
-        {
-            if (ParametersString.Keys.Contains(baseName))
-            {
-                // The fast queue is disabled, fastRead = false for now.
-                fastRead = fastRead && enableFastQueue;
-
-                if (fastRead == true && ParamsToReadFast.Contains(ParametersString[baseName].Address) ||
-                    fastRead == false && ParamsToReadSlow.Contains(ParametersString[baseName].Address))
-                {
+
+                bool inSlowQueue = ParamsToReadSlow.Contains(address);
+
+                if (fastRead && _enableFastQueue)
+                {
+                    if (inSlowQueue)
+                        OvertakenReads.Add(address);
+
+                    param.IsLastReadSuccessful = 0;
+                    ParamsToReadFast.Enqueue(address);
                     return;
                 }
 
-                ParametersString[baseName].IsLastReadSuccessful = 0;
-
-                if (fastRead == true)
-                {
-                    ParamsToReadFast.Enqueue(ParametersString[baseName].Address);
-                }
-                else
-                {
-                    ParamsToReadSlow.Enqueue(ParametersString[baseName].Address);
-                }
+                // An overtaken entry would be dropped, so removing its mark makes it count for
+                // this request. Any other entry is a pending read, whose status is left alone.
+                if (inSlowQueue && !OvertakenReads.Remove(address))
+                    return;
+
+                param.IsLastReadSuccessful = 0;
+
+                if (!inSlowQueue)
+                    ParamsToReadSlow.Enqueue(address);
             }
         }
 
@@ -728,10 +750,15 @@
             int Address =-1;
             bool dequeued = false;
 
-            if (!ParamsToReadFast.IsEmpty)
-                dequeued = ParamsToReadFast.TryDequeue(out Address);
-            else if (!ParamsToReadSlow.IsEmpty)
-                dequeued = ParamsToReadSlow.TryDequeue(out Address);
+            lock (readQueueMutex)
+            {
+                dropOvertakenReads();
+
+                if (!ParamsToReadFast.IsEmpty)
+                    dequeued = ParamsToReadFast.TryDequeue(out Address);
+                else if (!ParamsToReadSlow.IsEmpty)
+                    dequeued = ParamsToReadSlow.TryDequeue(out Address);
+            }
 
             // Only a successful dequeue returns a parameter, so address 0 is returned too. The
             // same applies in DequeueWriteParam.
@@ -749,7 +776,26 @@
         /// <returns></returns>
         public bool HasParamsToRead()
         {
-            return !(ParamsToReadSlow.IsEmpty && ParamsToReadFast.IsEmpty);
+            lock (readQueueMutex)
+            {
+                dropOvertakenReads();
+                return !(ParamsToReadSlow.IsEmpty && ParamsToReadFast.IsEmpty);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Removes overtaken entries from the front of the slow queue, so that it is either empty
+        /// or starts with a read that is still wanted. Call it with readQueueMutex held.
+        /// </summary>
+        private void dropOvertakenReads()
+        {
+            int address;
+            while (ParamsToReadSlow.TryPeek(out address) && OvertakenReads.Remove(address))
+            {
+                ParamsToReadSlow.TryDequeue(out address);
+            }
         }
 
 
